The rule for which connection names take up space in the LSI remote interface block is worked out separately when writing the name count and when computing the block length. If the two ever drift apart, the declared length stops matching the written data. Keep that rule in one place for both, with the serialized bytes and the reported length unchanged.

ConvertBlockToBytes walks names and increments validNameCount for every entry that is not null or empty, because the count goes out ahead of the entries. GetByteLength walks the same list with the same test and adds 4 and then 41 for each hit. Both loops answer one question: how many names get serialized. The comment in GetByteLength even says it applies the same filter as ConvertBlockToBytes, so today the agreement rests on two hand-kept copies.

I move the question into a small private method, CountNonEmptyNames, and let both callers use it. GetByteLength then multiplies the result by 4 + 41, which keeps the index and name widths readable. I considered having GetByteLength track the size while the entries are written, but it has to answer on its own without a buffer. The loop that writes the entries stays as it is: it needs each slot index, which a bare count cannot supply. FindAll on the list does the filtering without a new import; it builds a short temporary list, which is probably negligible for a handful of connection names.

Take names holding an empty string, "A", null and "B". The present loops give a validNameCount of 2 and a size of 90 before StaticSize and the base length are added; the shared method returns 2, so the count byte is 2 and the size is again 90. With a single empty string, both versions give 0 and 0. The count is still written as one byte, so I cast the int result explicitly. In an unchecked context, 256 non-empty names wrap to 0 with the cast just as they do with the byte increment.

The comment about a first pass and a second loop would become false, so I reword it. A test should pin the count byte and GetByteLength for a list with gaps and for one with no usable names, and check that the padding to an even length still applies. The signatures of the public methods stay put, so the compiler and importer code that uses this class needs no change.

@@ -69,14 +69,9 @@
             offset += BigEndian.InsertBytes(rs232IsLocal, bytes, offsetToBlock + offset);
             offset += BigEndian.InsertBytes(tcpEnabled, bytes, offsetToBlock + offset);
 
-            // The count precedes the entries, so this first pass counts only the names the second
-            // loop will actually write.
-            byte validNameCount = 0;
-            for (int index = 0; index < names.Count; index++)
-            {
-                if (!string.IsNullOrEmpty(names[index]))
-                    validNameCount++;
-            }
+            // The count precedes the entries, so it covers only the names the loop below will
+            // actually write.
+            byte validNameCount = (byte)CountNonEmptyNames();
 
             offset += BigEndian.InsertBytes(validNameCount, bytes, offsetToBlock + offset);
 
@@ -141,17 +136,14 @@
             return offset;
         }
 
+        private int CountNonEmptyNames()
+        {
+            return names.FindAll(name => !string.IsNullOrEmpty(name)).Count;
+        }
+
         public override int GetByteLength()
         {
-            int size = 0;
-            for (int index = 0; index < names.Count; index++)
-            {
-                if (!string.IsNullOrEmpty(names[index]))
-                {
-                    size += 4; // For "index".
-                    size += 41; // For name.
-                }
-            }
+            int size = CountNonEmptyNames() * (4 + 41); // For "index" and name.
 
             // This applies the same non-empty filter as ConvertBlockToBytes, at 45 bytes per name.
             // For example, two names give 90 + 4 plus the header size, padded to even.
